When the document source of the batch replacement dialog is a folder, only the Word files directly inside it are found. Users who keep documents in nested folders must run the dialog once per folder, or see no files at all. Let them choose to include subfolders, off by default so that today's results stay the same. Changing the choice after picking a folder should refresh the list, and say so if that folder no longer exists. A subfolder that cannot be read must not abort the search, but the user should see how many were skipped. Linked folders are not followed.

The folder branch of the dialog collects files in `BtnBrowseFolder_Click`. It calls `Directory.GetFiles` twice, once for `*.docx` and once for `*.doc`, both times with `SearchOption.TopDirectoryOnly`. Whatever lies one level down is never considered, and no control on the form changes that. The result goes into `_selectedFiles`, the text box and the list view.

Take a folder that holds `a.docx` and `b.doc`, plus a subfolder `2023` with `c.docx`. Today the list shows `a.docx` and `b.doc`, and the text box ends with `（找到 2 个Word文件）`. With the new option off, the same two files appear in the same order with the same text. With the option on, `c.docx` follows as the third entry and the text says 3.

A second case is worse for the user: a folder that holds nothing but subfolders. Today it yields `（未找到Word文件）`, which reads as if there were no documents at all, although the radio button promises all Word files under the folder. With the option on, those documents are found. I keep it off by default, because a batch replacement writes to many documents and nobody should start reaching deeper folders without asking for it.

The obvious shortcut is to pass `SearchOption.AllDirectories` to the two existing calls. I decide against it, because `Directory.GetFiles` throws as soon as it meets one directory it may not read, and then every file found so far is lost. A single protected subfolder would make the option useless for the whole tree. So I walk the tree folder by folder in `CollectWordFiles`, where a failure can be confined to the folder that causes it.

The walk treats the chosen folder differently from its descendants. If the chosen folder itself cannot be read, the exception propagates from the browse handler exactly as it does now, since there is nothing useful to show. For any other folder, `UnauthorizedAccessException` and `IOException` are caught and counted. The exception filter compares `current` with `folder`, which separates the two situations without duplicating the loop body. Other exception types still surface, because they would point to a programming error.

Within one folder I read the files and the child folders before touching the shared list or the stack. If either read fails, the folder contributes nothing and counts as one skipped folder. Otherwise a folder could be reported as skipped while some of its files were in the list, and the number would mislead the user.

Skipping silently would be dangerous in this dialog, because the user would believe every document was covered. When the count is above zero, the text box therefore adds it after the number of files, for instance `（找到 3 个Word文件，跳过 1 个无法读取的子文件夹）`. When nothing is skipped, both texts are composed to exactly the strings used today.

Directory links need care. A junction can point back to one of its own ancestors, and a naive walk would then circle until the path became too long, listing the same documents repeatedly. That would also run the replacement on the same file several times. I leave out any child directory that carries `FileAttributes.ReparsePoint`. The price is that a linked folder elsewhere on the disk is not searched, but the user can still choose it directly as the folder.

The order of the list should stay predictable. `FindWordFiles` keeps the present rule of `.docx` before `.doc` and the exact extension check that stops a `.docx` from being listed twice. The walk puts a folder's own files before those of its subfolders. Because a stack returns the last item first, I push the children in reverse, so they are visited in the order in which the file system returns them.

The option also has to work after a folder has been chosen. If the checkbox only mattered at the next browse, the user could tick it, see an unchanged list and execute on fewer files than expected. I therefore remember the folder in `_selectedFolder` and rescan when the checkbox changes. The text box cannot serve as the source for this, because its text already mixes the path with the count. Before any folder is chosen, the handler does nothing.

Rescanning brings one situation that browsing does not have: the folder may have been deleted or renamed in the meantime. In that case I clear the selection and the list and show `（文件夹不存在）` after the path. Keeping the old list would leave paths that can no longer be opened, and letting the exception escape from a checkbox click would be a poor response.

The checkbox follows the other folder controls in `UpdateSourceState`, so it is enabled only while `_rbFolder` is checked. This also means that a rescan cannot overwrite files picked through the other browse button while that source is active. Its position to the right of the radio button uses free space on the same row, so no other control has to move. A deep tree can take a while to search on the UI thread, so I show the wait cursor during the scan and restore it in a `finally` block.

The public members of the dialog do not change. The caller copies `dlg.SelectedFiles` into its own list for specified files, and it probably does the same for the folder source, which is worth checking. If so, the nested files reach the replacement without any change there. The comment on `_selectedFiles` has to change as well, because a rescan now writes the field too. It also claims that the field stays null until a browse finds something, while an empty folder already produces an empty array.

Tests should pin down the collection with a temporary tree: the option off returns only top-level files, the option on returns nested ones after them, and `.docx` files are never duplicated. Further cases are a junction pointing to its parent, which must end the walk normally, and an unreadable subfolder, which must give a skipped count of 1 while the remaining files are still returned. On the form itself, I would check by hand that toggling the checkbox refreshes the list in both directions, and that deleting the chosen folder before toggling empties it.

@@ -2,7 +2,8 @@
  * A modal form that gathers settings for a batch text replacement: where the Word documents come
  * from, whether headers and footers are included, and the old→new pairs. The radio buttons call
  * UpdateSourceState, which enables the matching browse controls and sets Source. The browse
- * handlers fill _selectedFiles and the list view. The Execute and Close buttons only set
+ * handlers fill _selectedFiles and the list view, and toggling the subfolder option rescans the
+ * folder chosen before. The Execute and Close buttons only set
  * DialogResult and close, without checking input. The caller then reads the public properties and
  * calls TryGetReplacements to turn the text boxes of the selected tab into pairs.
  */
@@ -60,6 +61,7 @@
         private TextBox _txtFolder;
         private TextBox _txtFiles;
         private Button _btnBrowseFolder;
+        private CheckBox _chkSubfolders; // 是否包含子文件夹
         private Button _btnBrowseFiles;
         private ListView _lvFiles;       // 已选文件列表
         private Label _lblListTip;       // 列表提示
@@ -74,10 +76,16 @@
         public ReplaceMode Mode => _tabMode.SelectedIndex == 0 ? ReplaceMode.ManyToMany : ReplaceMode.ManyToOne;
         public DocSource Source { get; private set; }
         /// <summary>
-        /// Both browse handlers write this field, so it holds the result of whichever browse ran
-        /// last, whatever Source now says; it stays null until a browse finds something.
+        /// Both browse handlers and the subfolder option write this field, so it holds the result
+        /// of whichever ran last, whatever Source now says; it stays null until files or a folder
+        /// have been chosen.
         /// </summary>
         private string[] _selectedFiles;
+        /// <summary>
+        /// The folder chosen last, kept apart from the text box because that text also contains
+        /// the search result. It stays null until a folder has been searched.
+        /// </summary>
+        private string _selectedFolder;
         public string[] SelectedFiles => _selectedFiles;
         public bool IncludeHeader => _chkHeader.Checked;
         public bool IncludeFooter => _chkFooter.Checked;
@@ -218,6 +226,17 @@
             _rbFolder.CheckedChanged += (s, e) => UpdateSourceState();
             this.Controls.Add(_rbFolder);
 
+            _chkSubfolders = new CheckBox
+            {
+                Text = "包含子文件夹",
+                Location = new Point(340, 100),
+                Size = new Size(185, 24),
+                Checked = false,
+                Font = new Font("Microsoft YaHei UI", 9f)
+            };
+            _chkSubfolders.CheckedChanged += ChkSubfolders_CheckedChanged;
+            this.Controls.Add(_chkSubfolders);
+
             _txtFolder = new TextBox
             {
                 Location = new Point(55, 127),
@@ -502,6 +521,7 @@
         {
             _txtFolder.Enabled = _rbFolder.Checked;
             _btnBrowseFolder.Enabled = _rbFolder.Checked;
+            _chkSubfolders.Enabled = _rbFolder.Checked;
             _txtFiles.Enabled = _rbFiles.Checked;
             _btnBrowseFiles.Enabled = _rbFiles.Checked;
             // The current-document and specified-files choices are checked explicitly; any other
@@ -511,6 +531,68 @@
             else Source = DocSource.Folder;
         }
 
+        /// <summary>
+        /// Lists the Word files of a folder and, on request, of all its subfolders. A folder's own
+        /// files come before those of its subfolders. Subfolders that cannot be read are counted
+        /// in skipped; a failure on the chosen folder itself is thrown to the caller.
+        /// </summary>
+        private static List<string> CollectWordFiles(string folder, bool includeSubfolders, out int skipped)
+        {
+            skipped = 0;
+            var list = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    // Both reads finish before anything is stored, so a skipped folder never
+                    // contributes only part of its files.
+                    List<string> found = FindWordFiles(current);
+                    string[] children = includeSubfolders ? FindSubfolders(current) : new string[0];
+
+                    list.AddRange(found);
+                    // Pushed in reverse, because the stack returns the last item first.
+                    for (int i = children.Length - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+                catch (Exception ex) when (current != folder
+                    && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    skipped++;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Searches a single folder, with .docx files listed before .doc files.
+        /// </summary>
+        private static List<string> FindWordFiles(string folder)
+        {
+            var list = new List<string>();
+            list.AddRange(Directory.GetFiles(folder, "*.docx", SearchOption.TopDirectoryOnly));
+            // A three-letter extension pattern like "*.doc" also matches longer extensions
+            // such as .docx, so this filter keeps exact .doc files only and avoids listing
+            // each .docx twice.
+            list.AddRange(Directory.GetFiles(folder, "*.doc", SearchOption.TopDirectoryOnly)
+                .Where(f => string.Equals(Path.GetExtension(f), ".doc", StringComparison.OrdinalIgnoreCase)));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders. Junctions and directory links are left out, because one
+        /// that points back to a parent folder would make the search go round in circles.
+        /// </summary>
+        private static string[] FindSubfolders(string folder)
+        {
+            return new DirectoryInfo(folder).GetDirectories()
+                .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                .Select(d => d.FullName)
+                .ToArray();
+        }
+
         private void PopulateFileList(string[] files)
         {
             // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and refilled. A
@@ -548,19 +630,52 @@
             string folder = WordHelper.SelectFolder("选择包含Word文件的文件夹");
             if (!string.IsNullOrEmpty(folder))
             {
-                var list = new List<string>();
-                // Only the top level of the folder is searched, with .docx files listed before
-                // .doc files.
-                list.AddRange(Directory.GetFiles(folder, "*.docx", SearchOption.TopDirectoryOnly));
-                // A three-letter extension pattern like "*.doc" also matches longer extensions
-                // such as .docx, so this filter keeps exact .doc files only and avoids listing
-                // each .docx twice.
-                list.AddRange(Directory.GetFiles(folder, "*.doc", SearchOption.TopDirectoryOnly)
-                    .Where(f => string.Equals(Path.GetExtension(f), ".doc", StringComparison.OrdinalIgnoreCase)));
-                _selectedFiles = list.ToArray();
-                _txtFolder.Text = list.Count > 0 ? $"{folder}（找到 {list.Count} 个Word文件）" : folder + "（未找到Word文件）";
+                LoadFolder(folder);
+            }
+        }
+
+        private void ChkSubfolders_CheckedChanged(object sender, EventArgs e)
+        {
+            // There is nothing to rescan until a folder has been chosen.
+            if (string.IsNullOrEmpty(_selectedFolder)) return;
+
+            // The folder may have been deleted or renamed since it was chosen.
+            if (!Directory.Exists(_selectedFolder))
+            {
+                _selectedFiles = new string[0];
+                _txtFolder.Text = _selectedFolder + "（文件夹不存在）";
                 PopulateFileList(_selectedFiles);
-            }
+                return;
+            }
+            LoadFolder(_selectedFolder);
+        }
+
+        /// <summary>
+        /// Searches the folder as the subfolder option says and shows the result in the text box
+        /// and the list view.
+        /// </summary>
+        private void LoadFolder(string folder)
+        {
+            int skipped;
+            List<string> list;
+            // A deep folder tree can take a while to search.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                list = CollectWordFiles(folder, _chkSubfolders.Checked, out skipped);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            _selectedFolder = folder;
+            _selectedFiles = list.ToArray();
+            string result = list.Count > 0 ? $"找到 {list.Count} 个Word文件" : "未找到Word文件";
+            if (skipped > 0)
+                result += $"，跳过 {skipped} 个无法读取的子文件夹";
+            _txtFolder.Text = $"{folder}（{result}）";
+            PopulateFileList(_selectedFiles);
         }
     }
 }
